The preset board mishandles blank and space-padded values. A pick that is an empty or whitespace-only string is not treated as "no pick". The board then shows a stray " (새로)" cell with no name and flags it as a change, and that cell can push the second preset out of view. A preset name with a leading or trailing space is shown but never matched, so the pick it holds appears as new. A blank or padded scanned value also gets flagged as a change. Spacing alone should never decide a match, a change or the unknown mark.

The board builds each enchant kind's pair of cells in `Pair`, from the first two preset names, the chosen value and the scanned current value. `Build` fetches the chosen and current values with two local lookups, `Chosen` and `CurScan`. They return whatever string is stored, and null only when the slot or group is missing. Nothing trims these values, and nothing treats an empty string as absent.

Inside `Pair` the rules disagree on what blank means. A preset cell is locked when `names[i].Trim().Length == 0`, so a whitespace-only name already counts as blank. Matching does not trim: `names.FindIndex(n => n.Length > 0 && n == chosenBase)` compares the raw name. The "no pick" test only knows null and "없음" exactly. `changedAny` compares `chosen` and `current` as raw strings, and only excludes null.

Take a spirit kind with presets "A" and "B" and a stored pick of "". Today `chosenBase` is "", because a spirit pick is used as it is. `matched` is -1, since no name is both non-empty and equal to "". The final block then replaces the second cell with a "New" cell: its Text is " (새로)", its Value is empty and Changed is true, and preset "B" disappears from the board. The caller rebuilds choices when a candidate value is edited, so an empty choice name reaching the picks is plausible. After the fix the lookup turns "" into null, so both cells stay Off and the row counts no change.

Now take presets "날카로운 " (trailing space) and "단단한", with the pick "날카로운". Today neither raw name equals the base name, so the pick is treated as new and takes over cell 1, hiding "단단한". If `isKnown` is supplied, the padded name probably fails it as well and gets the unknown mark. After the fix the comparison uses the trimmed names. Cell 0 becomes On, cell 1 stays Off with "단단한", and Changed depends only on the current value.

The current value has the same weakness. A scanned " 날카로운" against a pick of "날카로운" counts as a change today. A scanned "" also counts as a current value that differs from any pick. The documented rule is that a change is flagged only when both a pick and a current value exist. A blank scan carries no value, so it should behave like a missing one.

The cleanest fix is to normalise at the point where values enter. A small helper, `Clean`, trims a string and returns null when nothing is left. `Chosen` and `CurScan` apply it, so `Pair` receives either null or a trimmed, non-empty value. The existing checks then mean what they say: "없음" compares correctly even with stray spaces, and `changedAny` compares trimmed strings and treats a blank scan as absent.

I also run the enchant base name through the same helper. If `BaseName` ever yields something blank, it then counts as no pick rather than producing a nameless "New" cell.

For the preset names, I keep the raw list and build a trimmed copy beside it. The locked test, the match, the displayed Text and the `isKnown` query all use the trimmed copy, so those four agree on what a name is. `Value` keeps the name exactly as the preset holds it, because the cell's documentation calls it the original name and the click handlers probably use it to write back into the preset list. Trimming `Value` would quietly rewrite presets the user never touched. Showing the trimmed name in Text is harmless, since `Short` only replaces substrings.

I considered doing the cleaning inside `Pair` instead of in `Build`. `Pair` is private and only `Build` calls it, so cleaning at the lookups keeps one place of truth and lets `Pair`'s comments state that values arrive trimmed. Cleaning in both places would only duplicate the rule. Other behaviour stays as it is. Duplicate preset names still resolve to the first match. The New cell still goes into the first cell only when that cell is locked. The row-dropping check still looks at `State == "Empty"`, which this work does not touch.

A test should pin down several cases. An empty and a whitespace-only pick leave both preset cells Off with no change count. A padded preset name matches an unpadded pick and keeps its raw `Value`. A padded "없음" pick counts as no pick. A scanned "" with a matching pick leaves Changed false. A scanned " X" against a pick of "X" is not a change. A genuinely different pick that is missing from the presets still produces the New cell exactly as before.

@@ -52,12 +52,14 @@
         {
             if (item.IsNone) continue;
 
-            // A missing slot leaves pk or cur null, and the local lookups then return null.
+            // A missing slot leaves pk or cur null, and the local lookups then return null. A blank
+            // stored or scanned value counts as missing too, and every other value comes back
+            // trimmed, so stray spaces never decide a match or a change.
             picks.TryGetValue(slot, out var pk);
             current.TryGetValue(slot, out var cur);
             bool Has(string gr) => item.Options.Any(t => t.Name == gr);
-            string? Chosen(string gr) => pk != null && pk.TryGetValue(gr, out var v) ? v : null;
-            string? CurScan(string gr) => cur != null && cur.TryGetValue(gr, out var v) ? v : null;
+            string? Chosen(string gr) => pk != null && pk.TryGetValue(gr, out var v) ? Clean(v) : null;
+            string? CurScan(string gr) => cur != null && cur.TryGetValue(gr, out var v) ? Clean(v) : null;
 
             // An EnchantParts list, when present, overrides the catalog parts for the slot, even
             // when that list is empty.
@@ -92,6 +94,7 @@
     /// 고른 값은 프리셋 두 칸 가운데 하나다. 저장된 값이 두 칸 밖이면(기준을 직접 넣은 경우)
     /// 첫 칸이 비어 있으면 첫 칸에, 아니면 둘째 칸에 보여 준다.
     /// 붙은 값: 인챈트는 기준 이름으로 바꾸고, 정령작은 그대로 둔다.
+    /// Preset names are compared trimmed; chosen and current arrive trimmed, or null when blank.
     /// </summary>
     static (PresetCell A, PresetCell B) Pair(string slot, string kind, List<string>? presets,
                                              bool available, string? chosen, string? current, Func<string, string, bool>? isKnown)
@@ -100,36 +103,40 @@
             return (new PresetCell { Text = "-", State = "Empty", Slot = slot, Kind = kind, Index = 0 },
                     new PresetCell { Text = "-", State = "Empty", Slot = slot, Kind = kind, Index = 1 });
 
-        // Only the first two presets are used, and null names become empty so the blank check
-        // below treats them as locked.
+        // Only the first two presets are used, and null names become empty. The trimmed names
+        // decide locking, matching, display and the known check, so a blank name is locked and a
+        // padded one still matches; Value keeps the name exactly as the preset holds it.
         var names = (presets ?? new List<string>()).Take(2).Select(n => n ?? "").ToList();
-        // "없음" counts the same as no pick. An enchant pick is reduced to its base name before it
-        // is matched against the presets, while a spirit pick is matched as it is.
+        var keys = names.Select(n => n.Trim()).ToList();
+        // "없음" counts the same as no pick, and so does a blank pick, which arrives here as null.
+        // An enchant pick is reduced to its base name before it is matched against the presets,
+        // while a spirit pick is matched as it is.
         string? chosenBase = chosen == null || chosen == "없음" ? null
-                           : kind == Spirit ? chosen : EnchantCatalog.BaseName(chosen);
+                           : kind == Spirit ? chosen : Clean(EnchantCatalog.BaseName(chosen));
         // Changed is only flagged when both a pick and a current value exist and they differ.
+        // Both arrive trimmed, and a blank scan arrives as null, so it is never a change.
         bool changedAny = chosen != null && current != null && chosen != current;
         // Empty names never match. If a base name appears in both presets, the first one is taken.
-        int matched = chosenBase == null ? -1 : names.FindIndex(n => n.Length > 0 && n == chosenBase);
+        int matched = chosenBase == null ? -1 : keys.FindIndex(k => k.Length > 0 && k == chosenBase);
 
         var cells = new PresetCell[2];
         for (int i = 0; i < 2; i++)
         {
-            if (i >= names.Count || names[i].Trim().Length == 0)
+            if (i >= keys.Count || keys[i].Length == 0)
             {
                 cells[i] = new PresetCell { Text = "\uE72E", State = "Locked", Slot = slot, Kind = kind, Index = i };
                 continue;
             }
             cells[i] = new PresetCell
             {
-                Text = Short(names[i]),
+                Text = Short(keys[i]),
                 Value = names[i],
                 State = i == matched ? "On" : "Off",
                 Changed = i == matched && changedAny,
                 Slot = slot,
                 Kind = kind,
                 Index = i,
-                Unknown = isKnown != null && !isKnown(kind, names[i]),
+                Unknown = isKnown != null && !isKnown(kind, keys[i]),
             };
         }
         if (chosenBase != null && matched < 0)
@@ -152,6 +159,17 @@
     }
 
     static string Short(string s) => s.Replace("크리티컬 저항", "크리 저항").Replace("크리티컬 확률", "크리티컬");
+
+    /// <summary>
+    /// Trims a stored or scanned value. A null, empty or whitespace-only value becomes null, so it
+    /// counts as no value at all.
+    /// </summary>
+    static string? Clean(string? s)
+    {
+        if (s == null) return null;
+        var t = s.Trim();
+        return t.Length == 0 ? null : t;
+    }
 
     public static ImageSource? LoadIcon(string slot)
     {
